CheckReserves does not always take a clearing group's open time out of the reserves. In a cyclic program, a span that falls entirely before time 0 or after the cycle end, margins included, is cut at the wrong times. In a non-cyclic program, a group still open when its states run out blocks nothing for that last span. A cyclic group with no closed state at all blocks nothing either. Reserves should exclude every open span with its intergreen margins, at the right place in the cycle, because planners read them as time that is safe to use. Spans handled correctly today keep their result.

CheckReserves walks the clearing group's states, starting at minus the offset of the list, and looks for stretches in which the state is not closed. Each stretch is widened by clearingTime in front and enteringTime behind, and the result is taken out of reserves. The idea is sound, but the removal happens in one place only: the branch for a closed state that follows an open one. Both the position of a span and the fact that it ended depend on what that branch assumes.

The first weakness is the wrapping. When begin is negative in a cycle, the code removes 0 to end and cycleTime + begin to cycleTime. That is right only if the span really crosses time 0. Because the walk starts at minus the offset, a positive offset can place a whole span before 0, and then end is negative as well.

Take a cycle of 90, an offset of 30, an open state of 20 followed by a closed state of 70, and margins of 4 and 5. The open stretch runs from -30 to -10, so begin is -34 and end is -5. The present lines ask for the removal of 0 to -5 and of 56 to 90. The span actually lies at 56 to 85, so the time from 85 to 90 is lost for no reason, and an interval that ends before it begins goes to reserves.Remove. What the interval list does with such an interval still has to be checked, but nobody should have to depend on it.

The mirrored case exists at the other end. If the list starts late, so that an open stretch runs from 100 to 120 in the same cycle without margins, the branch for end > cycleTime removes 0 to 30 and 100 to 90. The right answer is 10 to 30. Both cases share one cause: the code assumes that a span begins no earlier than one cycle before 0, crosses a boundary if it touches one, and never lies wholly in a neighbouring cycle.

The second weakness is the end of the walk. In a non-cyclic program the loop stops after one pass. If the last state is open, clearingBegin is set but no closed state follows, so nothing is removed. With an offset of 0, a closed state of 10, an open state of 20 and the same margins, the present lines remove nothing. The new lines remove 6 to 35. A program that ends with the group open is probably quite ordinary when cycling is off, so this is not a corner I want to leave.

The third weakness is a cyclic list without any closed state. The backward search runs round to the first item, the forward loop never meets a closed state, and the loop ends at the stop mark with reserves untouched. A group that never closes should block the whole cycle, so the new code clears reserves there. The open question is whether some group is meant to show only open states and yet impose no limit. Such an exemption probably belongs before the walk, and I would check that against real sequences.

I considered adding further conditions to the existing branches, one for end below 0 and one for begin beyond the cycle. That would leave four or five wrapping cases in the middle of a loop that already carries a stop mark, a loop flag and a backward search. The trailing span would also need its own copy of all of them. Moving the placement of a span into one private method, RemoveSpan, lets both removal points share the same rule.

For a cycle, RemoveSpan first deals with a span at least as long as cycleTime by removing 0 to cycleTime, since its position no longer matters. Any shorter span is moved by whole cycles until its begin lies from 0 up to, but not including, cycleTime. After that only one question remains: whether it runs past cycleTime. The remainder operator in C# keeps the sign of its left operand, so a negative remainder gets one more cycle added. For -34 and 90 that gives 56, and adding the length of 29 gives 85.

The walk itself becomes simpler once its starting point is right. In a cycle I move forward from the first item to the first closed one, adding durations to time on the way. From there a single round cannot begin in the middle of an open span, so the backward search, clearingItem and loopCondition are no longer needed. A span that began at the tail and continues at the head is met once, in one piece. If that search comes back to the first item, there is no closed state, which is exactly the third case.

After the round, a span may still be open. In a cycle this means that it ends at the closed state where the walk began, so time is its true end. Without a cycle it means that the states have run out, and time is the end of the list. The same removal after the loop serves both. I keep enteringTime on the trailing non-cyclic span, which matches how the other spans are treated there; the part beyond the program end should do no harm.

The ordinary wrapped span must come out as before. With a cycle of 90, no margins and an offset of 0, let the states be open for 20, closed for 59 and open for 11. The present lines compute -11 to 20, remove 0 to 20 and 79 to 90, and later meet the tail span again as 79 to 110, which removes the same two intervals. The new lines meet it once, as 79 to 110, and remove those two intervals. This equality rests on the durations adding up to cycleTime, which a cyclic list should satisfy.

There are small differences in the calls that should not change a result. A span ending exactly at 0 no longer triggers a removal of 0 to 0, and a span beginning exactly at the cycle end no longer triggers an empty one there. A cycleTime of 0 or less would break the remainder, so RemoveSpan takes the times as they are in that case, as it does without a cycle.

The signature stays as it is, which matters because the signal program passes its own CycleTime and IsCycle, and the renderer also calls the method with -1 as the entering id to take out a group's own open time. Both will see corrected reserves in the three cases and probably nothing new elsewhere. The descriptions of CheckReserves have to follow, since they speak only of a split at the cycle boundary and of a walk from minus the offset.

Tests should pin the shifted span first, expecting 56 to 85 to be blocked and 85 to 90 to stay free, then the late one expecting 10 to 30. A non-cyclic list ending open should lose 6 to 35, and a cyclic list of only open states should leave nothing. The wrapped example with 0 to 20 and 79 to 90 belongs beside them as a guard, ideally repeated with several offsets, because changing the offset should only rotate the blocked times around the cycle.

@@ -3,7 +3,8 @@
  * timings. AddItem keeps at most one item per (clearing, entering) pair by replacing any older
  * one, GetItem looks a pair up, and Validate requires every pair to have its reverse.
  * CheckReserves removes from a reserve interval list each span in which a clearing group is open,
- * widened by the pair's intergreen times and split across the cycle boundary when cyclic.
+ * widened by the pair's intergreen times. When cyclic, a span is moved into the cycle and split
+ * across its boundary; otherwise a group still open at the end of its states counts up to there.
  * CheckIntergreens intersects the green times of two group programs that were computed with those
  * intergreen times.
  */
@@ -111,8 +112,10 @@
 
         /// <summary>
         /// Removes from reserves every span in which the clearing group shows a non-closed state,
-        /// starting clearingTime before the span and ending enteringTime after it; times come from
-        /// walking the circular state list from -Offset.
+        /// starting clearingTime before the span and ending enteringTime after it. The first item of
+        /// the circular state list begins at -Offset. In a cycle, spans are moved into
+        /// [0, cycleTime], and a group without any closed state leaves no reserves; without a cycle,
+        /// a span that is still open after the last item ends there.
         /// </summary>
         public void CheckReserves( int clearingId, int enteringId, SignalStateSequence clearingSequence, SignalStateList clearingStates, int cycleTime, bool isCycle, IntervalList reserves )
         {
@@ -152,39 +155,26 @@
             int time = -clearingStates.Offset;
             SignalStateList.ListItem item = clearingStates.FirstItem;
             int clearingBegin  = Int32.MaxValue;
-            SignalStateList.ListItem clearingItem = null;
-            bool loopCondition = true;
-
-            // If the first item is already open and has a non-zero duration, an open span is under
-            // way at the start. In a cycle it may have begun near the end of the list, so the loop
-            // walks backwards over open items, subtracting their durations. Example: offset 0,
-            // last items open for 5 and 3 after a closed one, so clearingBegin is -8.
-            if ( !clearingSequence.GetSignalState(item.State.State).IsClosed && item.State.Time != 0 )
-            {
-                clearingBegin = time;
-                clearingItem  = item;
-                if ( isCycle )
-                {
-                    item = item.Previous;
-                    while (item != clearingStates.FirstItem)
-                    {
-                        if (clearingSequence.GetSignalState(item.State.State).IsClosed)
-                        {
-                            break;
-                        }
-                        time -= item.State.Time;
-                        item = item.Previous;
-                    }
-                    clearingBegin = time;
-                    // clearingItem marks the item where the open span began, and the main loop
-                    // uses it as a stop mark.
-                    clearingItem = item.Next;
-                    time = -clearingStates.Offset;
-                    item = clearingStates.FirstItem;
-                }
-            }
-
-            // Forward pass: the first open state after a closed one records the span's begin, and
+
+            // In a cycle an open span may run from the end of the list into its beginning. The walk
+            // therefore starts at the first closed item, so that it meets every span in one piece.
+            if ( isCycle )
+            {
+                while ( !clearingSequence.GetSignalState(item.State.State).IsClosed )
+                {
+                    time += item.State.Time;
+                    item = item.Next;
+                    if ( item == clearingStates.FirstItem )
+                    {
+                        // No closed state at all: the group is open during the whole cycle.
+                        reserves.Clear();
+                        return;
+                    }
+                }
+            }
+            SignalStateList.ListItem startItem = item;
+
+            // One full round: the first open state after a closed one records the span's begin, and
             // the next closed state ends the span and triggers the removal below.
             do
             {
@@ -192,28 +182,9 @@
                 {
                     if ( clearingBegin != Int32.MaxValue )
                     {
-                        int begin = clearingBegin - clearingTime;
-                        int end   = time + enteringTime;
-                        // Wrapping at the start. Example: cycleTime 90, begin -11, end 20 removes
-                        // [0,20] and [79,90].
-                        if ( begin < 0 && isCycle )
-                        {
-                            reserves.Remove(new IntervalItem(0, end));
-                            reserves.Remove(new IntervalItem(cycleTime + begin, cycleTime));
-                        }
-                        else if ( end > cycleTime && isCycle )
-                        {
-                            reserves.Remove(new IntervalItem(0, end - cycleTime));
-                            reserves.Remove(new IntervalItem(begin, cycleTime));
-                        }
-                        else
-                        {
-                            // Non-cyclic, or fully inside the cycle: one interval.
-                            reserves.Remove(new IntervalItem(begin, end));
-                        }
+                        RemoveSpan( clearingBegin - clearingTime, time + enteringTime, cycleTime, isCycle, reserves );
                         // Clearing the marker lets the next open state start a new span.
                         clearingBegin = Int32.MaxValue;
-                        clearingItem  = null;
                     }
                 }
                 else
@@ -221,21 +192,19 @@
                     if (clearingBegin == Int32.MaxValue)
                     {
                         clearingBegin = time;
-                        clearingItem  = item;
                     }
                 }
 
                 time += item.State.Time; 
                 item = item.Next;
-                // After one full pass, the loop ends unless the program is cyclic and a span is
-                // still open; it then continues around the list until the closing state is found
-                // or the item that began the span is reached again.
-                if (item == clearingStates.FirstItem)
-                {
-                    loopCondition = false;
-                }
-
-            } while ( loopCondition || ( isCycle && ( clearingBegin != Int32.MaxValue && clearingItem != item ) ));
+            } while ( item != startItem );
+
+            // A span is still open after the round. In a cycle it ends at the closed item where the
+            // walk started, otherwise at the end of the list; time is the right end in both cases.
+            if ( clearingBegin != Int32.MaxValue )
+            {
+                RemoveSpan( clearingBegin - clearingTime, time + enteringTime, cycleTime, isCycle, reserves );
+            }
         }
 
         /// <summary>
@@ -345,6 +314,48 @@
             return enteringItem;
         }
 
+        /// <summary>
+        /// Removes the span from begin to end, margins included, from reserves. In a cycle the span
+        /// may lie anywhere on the time axis and is mapped into [0, cycleTime]; otherwise the times
+        /// are taken as they are.
+        /// </summary>
+        private static void RemoveSpan( int begin, int end, int cycleTime, bool isCycle, IntervalList reserves )
+        {
+            if ( !isCycle || cycleTime <= 0 )
+            {
+                reserves.Remove( new IntervalItem( begin, end ) );
+                return;
+            }
+
+            int length = end - begin;
+            // Such a span covers the whole cycle, wherever it begins.
+            if ( length >= cycleTime )
+            {
+                reserves.Remove( new IntervalItem( 0, cycleTime ) );
+                return;
+            }
+
+            // Move the span by whole cycles until it begins in [0, cycleTime). Example: cycleTime
+            // 90, begin -34, end -5 becomes 56 to 85.
+            int cycleBegin = begin % cycleTime;
+            if ( cycleBegin < 0 )
+            {
+                cycleBegin += cycleTime;
+            }
+            int cycleEnd = cycleBegin + length;
+
+            if ( cycleEnd > cycleTime )
+            {
+                // Example: cycleTime 90, begin -11, end 20 removes [0,20] and [79,90].
+                reserves.Remove( new IntervalItem( 0, cycleEnd - cycleTime ) );
+                reserves.Remove( new IntervalItem( cycleBegin, cycleTime ) );
+            }
+            else
+            {
+                reserves.Remove( new IntervalItem( cycleBegin, cycleEnd ) );
+            }
+        }
+
         public override object  Clone()
         {
 	        IntergreenMatrix result = (IntergreenMatrix)base.Clone();
